Reading or deleting a community message changes the player's list at once, but that change is easily undone. If the request to the server fails, nothing notices, and the next update brings the deleted message back or shows the read one as unread. The same happens when a list requested before the change arrives after it. A message the player has read or deleted should stay that way through any list that arrives later in the session, and a read or delete that failed to reach the server should be sent again with the next update.

MessagesManager treats a read or a delete as finished the moment it is made. ReadMessages sets IsRead to true and calls send with a null callback, and DeleteMessage removes the message from Messages and does the same. With a null callback, nobody learns whether the server took the request. The local list and the server can therefore disagree, and nothing in the class remembers that they do.

The disagreement shows up in onReceivedMessages. When a response parses as an array, Messages is replaced wholesale by objects built from that response. Whatever the player did locally survives only if the server had already counted it in when it made that list. There are two ways this goes wrong: the read or delete request failed, or the list was requested before the change and its response arrives afterwards.

Take a failed delete first. Messages holds ids 1, 2 and 3, the player deletes 2, and the request is lost. Locally 1 and 3 remain. Twenty seconds later GetMessages is called, 20 is at least the 15 of UpdateSeconds, and the server answers 1, 2, 3. Under the present lines Messages becomes 1, 2, 3 and the deleted message is back. Under the new lines the delete is sent again just before the list is requested, and when the list arrives message 2 is taken out of it, so Messages is 1 and 3.

Now the overlap. SyncMyProfile calls GetMessages with a forced update, so a list can be on its way while the player is already in the message tab. Suppose message 7 is unread when the server makes that list, and the player opens it before the response arrives. Today the response replaces the object whose IsRead is true with a fresh one the server still calls unread, and the unread count that MsgsAlert takes goes up again. With the change remembered, the fresh object for 7 gets IsRead set to true before it reaches Messages.

So I keep a list of local changes, each holding the message, whether it is a delete, whether its request is under way and whether the server has confirmed it. The callback that send already accepts is enough to fill in the last two, using the same isSuccess check that the list response goes through. The alternative of putting the message back when a request fails is simpler, but it undoes what the player asked for and does nothing about a list that was requested too early.

The delicate question is when a change may be forgotten. Dropping it as soon as the server confirms it is wrong, because a list requested before the confirmation may still be on its way with the old state. A change is only safely reflected in a list whose request went out after the confirmation. GetMessages therefore takes the changes that are confirmed at the moment it sends the request, and onReceivedMessages drops exactly those when that list arrives. Anything confirmed later is laid over the list and waits for the next one.

That rule has a gap if two list requests overlap, which a forced update allows. Say list 1 is requested, message 5 is deleted and confirmed, and list 2 is then requested. If list 2 arrives first, the delete is dropped because list 2 already reflects it, and a late list 1 would bring message 5 back. I number the list requests and accept a list only when its number is greater than that of the last one accepted. With 2 accepted, 1 is not greater than 2, so Messages stays as it is. The callback for list 1 still runs with true and the newer Messages, since the server did answer.

A change can also become pointless. If the list does not contain the message at all, the server no longer has it, and there is nothing left to read or delete. Such a change is dropped, which also stops a delete from being sent forever when the server handled it the first time but the reply was lost. This assumes that the server lists all of the player's messages rather than a page of them, which is probably so but should be checked.

Reading and then deleting the same message is a common sequence, since the community rows call both. Once a delete is recorded, an earlier read of that message no longer matters, so adding a delete removes the other changes recorded for that id. The reverse does not hold: a read that comes after a delete must not displace the delete, so a read is simply added beside it. Messages are matched by Id rather than by reference, because every list creates new objects.

Failed changes are sent again only when GetMessages actually asks the server, not on a timer of their own. That ties the retries to the existing interval of 15 seconds, or to a forced update, and adds no traffic when nobody looks at the messages. A change whose request is still under way is not sent a second time. The remembered changes live in memory only, so a change that never gets through before the game closes is still lost; storing them would touch the saved profile, which I leave alone.

Nothing changes for callers in signatures or in what goes over the wire: the same paths and the same fields are sent, and a retry repeats the same request. What they notice is that Messages keeps the player's reads and deletes. One thing to check is isSuccess, which now also sees the responses to reads and deletes. If it does more than return a result, for example by showing an error, that would now happen for these requests as well.

Tests should pin down the failed delete, where the next list still contains the message and Messages must not, together with the repeated request. They should also cover a read made while a list is on its way, including that the change survives that list and is gone after the following one. A third case should let two lists arrive in reverse order and check that the older one leaves Messages alone. Finally, a list without the changed message should end any further retries for it.

@@ -8,9 +8,10 @@
 
 namespace Messages
 {
-	// The player's community messages as the server last listed them. GetMessages asks the server again
-	// when forced or when the list is older than UpdateSeconds, else answers with the list it has; reading
-	// and deleting change the list at once and are sent to the server.
+	// The player's community messages as the server last listed them, with the player's later reads and deletes
+	// laid over that list. GetMessages asks the server again when forced or when the list is older than
+	// UpdateSeconds, else answers with the list it has; reading and deleting change the list at once and are
+	// sent to the server, again with the next update if that fails.
 	public class MessagesManager : BaseServerRequest
 	{
 		private const double UpdateSeconds = 15.0;
@@ -18,6 +19,21 @@
 		private static MessagesManager _instance;
 
 		private DateTime _lastUpdate = DateTime.MinValue;
+
+		// A read or delete made here that a list from the server may not show yet.
+		private class LocalChange
+		{
+			public AbstractMessage Message;
+			public bool IsDelete;
+			public bool IsSending;
+			public bool IsConfirmed;
+		}
+
+		private readonly List<LocalChange> _localChanges = new List<LocalChange>();
+
+		private int _lastRequestedList;
+
+		private int _lastAcceptedList;
 
 		public List<AbstractMessage> Messages = new List<AbstractMessage>();
 
@@ -43,7 +59,10 @@
 			if (isForceUpdate || (DateTime.Now - _lastUpdate).TotalSeconds >= UpdateSeconds)
 			{
 				_lastUpdate = DateTime.Now;
-				send("messages", null, (req, resp) => onReceivedMessages(resp, req, callback));
+				_localChanges.FindAll(change => !change.IsSending && !change.IsConfirmed).ForEach(sendChange);
+				int listNumber = ++_lastRequestedList;
+				var confirmed = _localChanges.FindAll(change => change.IsConfirmed);
+				send("messages", null, (req, resp) => onReceivedMessages(resp, req, listNumber, confirmed, callback));
 			}
 			else if (callback != null)
 			{
@@ -57,14 +76,14 @@
 			if (!msg.IsRead)
 			{
 				msg.IsRead = true;
-				send("messages/read", msg, null);
+				addChange(msg, isDelete: false);
 			}
 		}
 
 		public void DeleteMessage(AbstractMessage msg)
 		{
 			Messages.Remove(msg);
-			send("messages/delete", msg, null);
+			addChange(msg, isDelete: true);
 		}
 
 		/// <summary>
@@ -80,6 +99,44 @@
 			}
 		}
 
+		private void addChange(AbstractMessage msg, bool isDelete)
+		{
+			if (isDelete)
+			{
+				// Once the message is deleted, its earlier changes no longer matter.
+				_localChanges.RemoveAll(earlier => earlier.Message.Id == msg.Id);
+			}
+			var change = new LocalChange { Message = msg, IsDelete = isDelete };
+			_localChanges.Add(change);
+			sendChange(change);
+		}
+
+		private void sendChange(LocalChange change)
+		{
+			change.IsSending = true;
+			send(change.IsDelete ? "messages/delete" : "messages/read", change.Message, (req, resp) =>
+			{
+				change.IsSending = false;
+				change.IsConfirmed = isSuccess(resp, req);
+			});
+		}
+
+		private List<AbstractMessage> withLocalChanges(List<AbstractMessage> messages)
+		{
+			// A message the server no longer lists has nothing left to change.
+			_localChanges.RemoveAll(change => !messages.Exists(msg => msg.Id == change.Message.Id));
+			foreach (LocalChange change in _localChanges)
+			{
+				LocalChange current = change;
+				messages.FindAll(msg => msg.Id == current.Message.Id).ForEach(msg => msg.IsRead = true);
+				if (current.IsDelete)
+				{
+					messages.RemoveAll(msg => msg.Id == current.Message.Id);
+				}
+			}
+			return messages;
+		}
+
 		private void send(string path, AbstractMessage msg, OnRequestFinishedDelegate callback)
 		{
 			var request = new HTTPRequest(new Uri(FileUtils.CombinePath(Location.Server, path)), HTTPMethods.Post, callback);
@@ -91,12 +148,16 @@
 			request.Send();
 		}
 
-		private void onReceivedMessages(HTTPResponse resp, HTTPRequest req, Action<bool, List<AbstractMessage>> callback)
+		private void onReceivedMessages(HTTPResponse resp, HTTPRequest req, int listNumber, List<LocalChange> confirmed, Action<bool, List<AbstractMessage>> callback)
 		{
 			JSONArray list = isSuccess(resp, req) ? JSON.Parse(resp.DataAsText).AsArray : null;
-			if (list != null)
+			// A list that arrives after a later one is out of date.
+			if (list != null && listNumber > _lastAcceptedList)
 			{
-				Messages = list.Select(node => new AbstractMessage(node)).ToList();
+				_lastAcceptedList = listNumber;
+				// The server had confirmed these before this list was requested, so the list reflects them.
+				_localChanges.RemoveAll(change => confirmed.Contains(change));
+				Messages = withLocalChanges(list.Select(node => new AbstractMessage(node)).ToList());
 			}
 			if (callback != null)
 			{
